When shear eccentricities are calculated a second time for the same grid, concrete block and load case, or when two anchors in a grid share a UniqueId, the calculation dies on a bare duplicate-key ArgumentException. Nothing in it says which anchor or load case is at fault, so the user has to debug into the model.

Both cases should fail with an InvalidOperationException that says what is wrong and names the anchor; the repeated calculation should also name the load case and outline segment. A refused repeat must leave the stored shear vectors untouched. Valid input must give the same results as today.

The calculation has two preconditions that it relies on without checking. The summary on CalculateEccentricities admits the first: a second call for the same grid and load case throws, because Dictionary.Add meets segments already stored in the anchors' ShearForceVectors. The summary on GetSumOfSquaredDistancesFromGridCenter admits the second: Dictionary.Add throws if two anchors share a UniqueId. In both cases the failure is a side effect of a collection call. The resulting ArgumentException speaks about a key, not about anchors or load cases, and it reads as a bug in the calculator when the cause is really the state of the model.

Failing is still right in both situations. I could overwrite stored vectors on a repeat, by assigning through the indexer, but that would silently turn a refused operation into an accepted one, and code that reads ShearForceVectors would no longer know which run its values come from. Likewise, dropping a second anchor with a known id would shrink the sum of squares and distort the moment share. So I keep both refusals and only make them explicit and readable.

For the exception type I choose InvalidOperationException. CalculateEccentricities takes no arguments, so an ArgumentException points at nothing the caller passed; what is wrong is the state of the grid. This is a visible change for anyone catching ArgumentException specifically. ConeBreakoutAreasCalculatorWrapper builds the calculator from a grid geometry, a block and a load case key and then calls CalculateEccentricities directly; whether anything further up filters on the old type still has to be checked, though catching it on purpose seems unlikely.

The repeat check goes right after criticalSegments is built and before the loop over the segments starts. Wrapping the storing call in a try/catch would also give a better text, but it would only notice a conflict on reaching it, possibly after other segments had already received vectors. Checking every segment first means a refused run writes nothing. The cost is one extra pass over segments and anchors, which should be small for realistic grids.

The check must not refuse anything that works today. It therefore looks only at anchors for which IsSegmentCritical holds, and it asks for both the load case and the segment in ShearForceVectors. An anchor that already has vectors for another load case passes, and so does one that has vectors for this load case on other segments. A grid without anchors, or without an integral force vector for the load case, never enters the branch, so a repeated call there raises no complaint about stored forces.

Take a grid whose anchor 7 is critical for an outline segment running from (0; 0; 0) to (400; 0; 0), calculated twice for load case 3. Today the second call ends in the duplicate-key ArgumentException. With the check, assuming that is the first conflict met, the message says that shear forces of load case 3 are already stored for anchor 7 on the segment from (0.00; 0.00; 0.00) to (400.00; 0.00; 0.00), with decimal separators following the current culture. I separate coordinates with semicolons so that a decimal comma stays readable.

For the ids, take two anchors at distances 3 and 4 from the grid centre. With ids 4 and 5 the sum is 25 both now and afterwards. If both carry id 4, the second rs.Add throws the generic exception today; the new test on rs throws first and names UniqueId 4. This happens while the squared distances are being summed, and the position of that failure does not move. Both summaries describe the failures in terms of Dictionary.Add, so they need rewording, and the public one should gain an exception entry.

Tests should pin down that a second call throws InvalidOperationException with the load case and anchor id in its message, and that the vectors stored by the first call are unchanged afterwards. A useful variant stores a vector only for a later segment and asserts that the earlier ones gain nothing. Another test should cover the duplicate UniqueId, and one should run two different load cases on the same grid to show that the check does not refuse legitimate work.

@@ -47,10 +47,13 @@
         /// <summary>
         /// The returned map holds only segments with at least one anchor whose total shear points
         /// across them; segments failing the spacing test map to 0. The map is empty when the grid
-        /// has no anchors or no integral force vector for the load case. A second call for the same
-        /// grid and load case throws, because Dictionary.Add meets segments already stored in the
-        /// anchors' ShearForceVectors.
-        /// </summary>
+        /// has no anchors or no integral force vector for the load case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two anchors of the grid share a UniqueId, or an anchor critical for an outline segment
+        /// already has a shear force vector stored for that segment and load case, as it does after
+        /// an earlier calculation for the same grid, concrete block and load case.
+        /// </exception>
         public IDictionary<ISegment3D, double> CalculateEccentricities()
         {
             var anchorCount = this.anchorGridGeom.ListOfAnchorGeoms.Count();
@@ -64,6 +67,7 @@
             {
                 var M_X = CalculateMx(loadCaseId, normalVec);
                 var criticalSegments = concreteBlock.Geometry.Outline.Segments.ToList();
+                this.EnsureShearForcesNotStored(criticalSegments);
                 foreach (var segment in criticalSegments)
                 {
                     this.TransformToMainCS(segment, null);
@@ -214,6 +218,29 @@
             return ecc_v_perSeg;
         }
 
+        /// <summary>
+        /// Runs before any vector is written, so a refused calculation leaves every anchor's
+        /// ShearForceVectors as they were.
+        /// </summary>
+        private void EnsureShearForcesNotStored(IEnumerable<ISegment3D> segments)
+        {
+            foreach (var segment in segments)
+            {
+                foreach (var anchGeom in anchorGridGeom.ListOfAnchorGeoms.Where(a => a.IsSegmentCritical(segment)))
+                {
+                    if (anchGeom.ShearForceVectors.TryGetValue(loadCaseId, out var storedVectors) && storedVectors.ContainsKey(segment))
+                    {
+                        var sp = segment.StartPoint;
+                        var ep = segment.EndPoint;
+                        throw new InvalidOperationException(
+                            $"Shear forces of load case {loadCaseId} are already stored for anchor {anchGeom.Anchor.UniqueId} on the outline segment " +
+                            $"from ({sp.X:F2}; {sp.Y:F2}; {sp.Z:F2}) to ({ep.X:F2}; {ep.Y:F2}; {ep.Z:F2}). " +
+                            "Eccentricities can be calculated only once for the same grid, concrete block and load case.");
+                    }
+                }
+            }
+        }
+
         private ISegment3D TransformToMainCS(ISegment3D item, IMatrix44 currentLcs)
         {
             return new LineSegment3D(
@@ -314,8 +341,8 @@
         }
 
         /// <summary>
-        /// rs receives each anchor's unsquared distance keyed by UniqueId; Dictionary.Add throws if
-        /// two anchors share a UniqueId.
+        /// rs receives each anchor's unsquared distance keyed by UniqueId; two anchors sharing a
+        /// UniqueId are refused with an InvalidOperationException that names the id.
         /// </summary>
         private double GetSumOfSquaredDistancesFromGridCenter(GridGeometry gridGeom, out IDictionary<int, double> rs)
         {
@@ -326,7 +353,15 @@
                 var hashedResult = AnalyticGeometryCalculator.Point2PointDistanceIn3D(
                     gridGeom.GridCenterPoint,
                     anchGeom.FlattenPositionInGCS);
-                rs.Add(anchGeom.Anchor.UniqueId, hashedResult);
+                var anchorId = anchGeom.Anchor.UniqueId;
+                if (rs.ContainsKey(anchorId))
+                {
+                    throw new InvalidOperationException(
+                        $"The anchor grid holds more than one anchor with UniqueId {anchorId}. " +
+                        "Anchor ids must be unique within a grid to calculate shear eccentricities.");
+                }
+
+                rs.Add(anchorId, hashedResult);
                 sum += hashedResult * hashedResult;
             }
 
